Oversaturated queue results only carry the queue length at 15, 30 and 60 minutes, plus two speeds and a flag. Anyone who needs the queue length at another time, such as 45 minutes or the end of the study period, has to redo the growth arithmetic by hand. The same is true for the question of when the queue will back up a given distance. The fill-in arithmetic also lives outside the result it describes. The queue result should be able to fill itself in and answer both questions. It must still work as a plain holder for existing code.

Today OversaturatedOutput is six public fields and nothing else. The only place the numbers get meaning is the code that fills them in. The calculation code sets growthSpeed, sets queueSpeed to capacity / jamDen, and derives the three distances as growthSpeed / 4d, growthSpeed / 2d and growthSpeed. It then sets oversaturated to true. That tells me the distances are straight-line growth of the back of the queue, and that growthSpeed is a distance per hour, because the 60-minute distance equals it. Nothing in the class records that, and nothing lets a caller ask for any moment other than the three snapshots.

The need is twofold. Reports and later checks probably want a queue length at times that are not 15, 30 or 60 minutes, for example the end of a study period. They also want the reverse: how many minutes until the queue spills back a given distance into the upstream segment. With only fields, every consumer repeats the growth formula and its unit conversion, and each copy is a chance to get the 60 wrong. The result object already holds growthSpeed and oversaturated, so it is the natural owner of that arithmetic.

I will add two query methods, DistanceAt(minutes) and MinutesToReach(distance), and a constructor that takes growthSpeed, capacity and jamDen and fills every field the way the calculation code does now. Because adding a constructor with parameters removes the implicit parameterless one, I will also declare an explicit empty parameterless constructor. Segment setup creates an empty OversaturatedOutput with new, and the calculation code creates one and assigns fields one by one. Both must keep compiling and behave as before. The fields stay public fields with their current names, since other code writes them directly.

I considered turning the fields into properties in the ProjectData style, with the distances computed on read. That would change what callers get if they assign distance15 and read it back. It could also upset anything that serialises the fields, so I leave them as stored values. Computing distance15 and its siblings from DistanceAt inside the constructor is tempting. Instead I keep the exact expressions growthSpeed / 4d, / 2d and growthSpeed, so an object built by the constructor is bit-for-bit what the current calculation code builds. For the same reason DistanceAt multiplies by (minutes / 60d) rather than (growthSpeed * minutes) / 60d. 15/60, 30/60 and 60/60 are exactly 0.25, 0.5 and 1 in binary, so DistanceAt(15) matches distance15 exactly.

Now the edge cases. A negative elapsed time or a negative distance is a caller mistake, so both methods throw ArgumentOutOfRangeException naming the parameter. Everything they use comes from System, which the file already imports. When oversaturated is false, there is no growing queue. DistanceAt returns 0, and MinutesToReach returns double.PositiveInfinity for any positive distance, meaning it never gets there. A distance of exactly 0 is reached at once, so MinutesToReach returns 0 whatever the state. A zero or negative growthSpeed on an oversaturated result also yields infinity in MinutesToReach, instead of a division by zero or a negative time. DistanceAt does not clamp a negative growthSpeed. I keep it unclamped so it stays consistent with how distance15 and the others are derived. The calculation code probably only flags oversaturation when demand exceeds capacity, so growth should be positive in practice. The constructor divides capacity by jamDen with no guard, just as the current code does, so a zero jam density still gives an infinite or NaN queueSpeed rather than a new exception.

Two worked examples help. Take growthSpeed 2.0, capacity 2400 and jamDen 190. The constructor gives queueSpeed 2400/190, about 12.63, with distance15 0.5, distance30 1.0, distance60 2.0 and oversaturated true. Those match what the field-by-field code produces today. DistanceAt(45) gives 2.0 × 0.75 = 1.5, and MinutesToReach(0.8) gives 0.8 / 2.0 × 60 = 24. Today neither number is available without the caller working it out. Next, a freshly created empty result, like the one segment setup makes, has oversaturated false. DistanceAt(30) returns 0 and MinutesToReach(1.0) returns positive infinity, which reads correctly as "no queue".

The file header says OversaturatedOutput is a bare holder. That stops being true, so I rewrite that sentence. I also add short comments to the fields, saying which time each distance belongs to and that growthSpeed is per hour. Then the units no longer have to be inferred from the calculation code. A summary comment on the class ties the snapshots to the new queries. ProjectData itself is untouched.

The calculation code could later switch to the new constructor and drop its own copy of the formula. That lives in another file, and nothing breaks if it keeps assigning fields, so I leave it for a separate step.

Tests should pin these cases. The constructor matches the current field values for a few inputs, including exact equality of distance15 with DistanceAt(15). DistanceAt(45) and MinutesToReach round-trip for a positive growthSpeed. An unsaturated result gives 0 and infinity. A zero distance gives 0 minutes. Negative arguments throw ArgumentOutOfRangeException. The parameterless constructor still yields all-zero fields with oversaturated false.

@@ -1,7 +1,9 @@
 /*
  * Keeps one project's header details (analysis date, analyst name, agency, notes and study period)
- * behind plain get/set properties. OversaturatedOutput is a bare holder of queue distances, speeds
- * and a flag. File path and name are static, so they belong to the program rather than to any one
+ * behind plain get/set properties. OversaturatedOutput holds the queue distances, speeds and flag of
+ * an oversaturated segment, can fill them in from growth speed, capacity and jam density, and answers
+ * queue length at any elapsed time and time to reach any distance. File path and name are static,
+ * so they belong to the program rather than to any one
  * ProjectData.
  */
 using System;
@@ -67,13 +69,54 @@
         }
     }
 
+    /// <summary>
+    /// Queue results for an oversaturated segment. The 15, 30 and 60 minute distances are snapshots
+    /// of a queue whose back grows at growthSpeed per hour; DistanceAt and MinutesToReach give the
+    /// same straight-line growth for any other time or distance.
+    /// </summary>
     public class OversaturatedOutput
     {
-        public double distance15;
-        public double distance30;
-        public double distance60;
-        public double queueSpeed;
-        public double growthSpeed;
+        public double distance15;   // Queue length after 15 minutes
+        public double distance30;   // Queue length after 30 minutes
+        public double distance60;   // Queue length after 60 minutes
+        public double queueSpeed;   // Speed inside the queue (capacity / jam density)
+        public double growthSpeed;  // Growth of the back of the queue, per hour
         public bool oversaturated;
+
+        public OversaturatedOutput()
+        {
+        }
+
+        public OversaturatedOutput(double growthSpeed, double capacity, double jamDen)
+        {
+            this.growthSpeed = growthSpeed;
+            queueSpeed = capacity / jamDen;
+            distance15 = growthSpeed / 4d;
+            distance30 = growthSpeed / 2d;
+            distance60 = growthSpeed;
+            oversaturated = true;
+        }
+
+        // Queue length after the given number of minutes; zero when the segment is not oversaturated.
+        public double DistanceAt(double minutes)
+        {
+            if (minutes < 0)
+                throw new ArgumentOutOfRangeException("minutes", "Elapsed time cannot be negative.");
+            if (!oversaturated)
+                return 0d;
+            return growthSpeed * (minutes / 60d);
+        }
+
+        // Minutes until the queue reaches the given distance; infinity if it never grows that far.
+        public double MinutesToReach(double distance)
+        {
+            if (distance < 0)
+                throw new ArgumentOutOfRangeException("distance", "Distance cannot be negative.");
+            if (distance == 0)
+                return 0d;
+            if (!oversaturated || growthSpeed <= 0)
+                return double.PositiveInfinity;
+            return distance / growthSpeed * 60d;
+        }
     }
 }
